The phone numbers page keeps a position after it has stopped being valid. When a location lookup ends without a live position, the earlier coordinates stay in place and can still be shared. When the lookup fails, the page even keeps saying that a position is available. Before any position is found, sharing sends an empty text.

Once a lookup ends without a live position or fails, the old position should be gone, and sharing should be unavailable until a live one is found. Someone sending their whereabouts in an emergency must not send the wrong place.

The page holds two pieces of state about the position: the text in Location and the flag IsLocationEnabled. The present lines only move them together when a live position is found. In the other branch the flag turns false and the text is left alone, and the comment there says so openly. In the catch block neither of them is touched, so a failure leaves both exactly as the previous lookup set them.

That matters because of what Share does. It sends whatever Location currently holds, without looking at the flag. The command is created with only the action, so it always reports that it can run. Nothing in these lines connects the availability of a position with the ability to share one, and the flag is at best a hint that the page may or may not respect.

An example makes it concrete. Suppose a first lookup finds latitude 48.25 and longitude 16.5. On a device that writes decimals with a point, Location becomes "48.25  /  16.5" and the flag is true. The user drives on, comes back to the page, and this time the position comes from settings, so IsFromSettings is true. Under the present lines the flag becomes false, Location still reads "48.25  /  16.5", and executing the command shares that old place. Under the new lines the flag becomes false, Location becomes null, and the command neither reports itself as executable nor sends anything.

The failing case is worse today. If the second lookup throws, for instance because permission was revoked, the error is logged and the flag stays true next to "48.25  /  16.5". The page then claims a live position it does not have. With the change the error is still logged first, and then the position is withdrawn in the same way as in the branch without a live fix. A third case is the very first visit without any fix: Location is null, and today Share hands a request with a null text to the platform. Afterwards it simply returns.

The cause is that text and flag are set separately, so I want the two legal states to be written in one place each. ShowLivePosition stores the text and then raises the flag; WithdrawPosition lowers the flag and then clears the text. The order is deliberate. Sharing must not open while an older text is still in place, and it must close before the text disappears. The condition that decides what counts as live stays as it is, since treating a position from settings as unavailable is already right.

I could make only Share check the flag and leave the old text standing. That would stop the wrong message from going out, but Location would still carry coordinates that no longer apply, and the page probably displays them. Someone reading them aloud on an emergency call would be misled just as much. Clearing the text alone is not enough either, because the command would then send an empty request.

For the command itself I use the second constructor argument of DelegateCommand, a function that says whether it can execute. CanShareLocation returns the flag. That is sufficient because within the navigation handler the text is always written together with the flag. A button bound to the command then normally turns itself off, with no separate rule needed in the page.

A command with such a function has to announce when its answer changes, otherwise a bound control keeps the first answer, which is false, and sharing would never open. The natural place is the setter of IsLocationEnabled, right after its change notification, since that is the only value CanShareLocation depends on. ShareLocation is typed as ICommand, which has no method for this, so I test for DelegateCommand and do nothing for any other kind. A differently typed command assigned from outside therefore keeps working and looks after its own state.

The check inside Share may look redundant, but it is not. Execute on a DelegateCommand can be called directly without asking CanExecute first, and then the action runs regardless. Repeating the check there makes the rule hold for every caller, not only for controls that ask politely. It sits inside the existing try block, and the request that follows it is unchanged.

I considered clearing the position at the start of every lookup as well. That would make the page lose and regain its text each time the user returns, even when the position is perfectly good, so I leave the earlier position in place until the lookup has an answer. One limit remains: if two lookups overlap because the user leaves and returns quickly, the one that finishes last decides, as it does now. Solving that needs a way to tell lookups apart, and it is a separate question.

There are a few visible consequences. Location now becomes null when no live position exists, so a label bound to it goes blank instead of showing old coordinates; I should still check that the page copes with this, though it has to cope with null before the first fix anyway. On success the text is now set before the flag rather than after it. The format of the text stays the same, including the spacing around the slash. The comments that describe the old text as staying, and the flag as keeping its value on failure, have to go, and the two property summaries should state the new rule.

Tests should run the sequences, not just single lookups. A live position followed by one from settings must give a false flag, a null text and a command that cannot execute; the same must hold when the second lookup throws, with the error logged. A live position after that must open the command again and raise CanExecuteChanged. Finally, calling Execute without a live position must never reach RequestAsync, while calling it with one must pass on exactly the text in Location.

@@ -39,7 +39,9 @@
             _phone = phone;
             this.InitPhoneLists();
 
-            this.ShareLocation = new DelegateCommand(this.Share);
+            // Sharing is only offered while a live position is available; IsLocationEnabled tells the
+            // command when that changes.
+            this.ShareLocation = new DelegateCommand(this.Share, this.CanShareLocation);
         }
 
         private IList<PhoneNumberModel> _fenrevoList;
@@ -87,7 +89,8 @@
         private bool _isLocationEnabled;
 
         /// <summary>
-        /// Gets or sets a value indicating whether this instance is location enabled.
+        /// Gets or sets a value indicating whether this instance is location enabled, which means
+        /// that <see cref="Location"/> holds a live position that can be shared.
         /// </summary>
         /// <value>
         /// <c>true</c> if this instance is location enabled; otherwise, <c>false</c>.
@@ -106,13 +109,18 @@
 
                 this._isLocationEnabled = value;
                 this.OnPropertyChanged(nameof(this.IsLocationEnabled));
+
+                // The share command depends on this value, so bound controls have to ask it again.
+                // ICommand has no method for that, hence the cast.
+                (this._shareLocation as DelegateCommand)?.RaiseCanExecuteChanged();
             }
         }
 
         private string _location;
 
         /// <summary>
-        /// Gets or sets the location.
+        /// Gets or sets the location. It is <c>null</c> before a live position has been found and
+        /// after a lookup that found none.
         /// </summary>
         /// <value>
         /// The location.
@@ -165,22 +173,50 @@
                 // null result or an empty (invalid) location also falls to the else branch.
                 if (currentLocation?.IsValid == true && location.IsFromSettings == false)
                 {
-                    this.IsLocationEnabled = true;
-                    // Location is only updated when a live fix exists; otherwise the previous text
-                    // stays and only IsLocationEnabled turns false.
-                    this.Location = $"{location.Latitude}  /  {location.Longitude}";
+                    this.ShowLivePosition($"{location.Latitude}  /  {location.Longitude}");
                 }
                 else
                 {
-                    this.IsLocationEnabled = false;
+                    this.WithdrawPosition();
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, including permission or service errors, is only logged;
-                // IsLocationEnabled then keeps bridator earlier value.
+                // Any failure, including permission or service errors, is logged. An earlier
+                // position is no longer confirmed then, so it is withdrawn as well.
                 this._log.Error(ex.Message, ex);
-            }
+                this.WithdrawPosition();
+            }
+        }
+
+        /// <summary>
+        /// Puts a newly found live position on the page and opens it for sharing.
+        /// </summary>
+        /// <param name="position">The text of the live position.</param>
+        private void ShowLivePosition(string position)
+        {
+            // The text comes first, so sharing never opens while an older text is still in place.
+            this.Location = position;
+            this.IsLocationEnabled = true;
+        }
+
+        /// <summary>
+        /// Removes the position from the page when it is not, or no longer, a live one.
+        /// </summary>
+        private void WithdrawPosition()
+        {
+            // The flag comes first, so sharing is closed before the text disappears.
+            this.IsLocationEnabled = false;
+            this.Location = null;
+        }
+
+        /// <summary>
+        /// Tells whether there is a live position to share.
+        /// </summary>
+        /// <returns><c>true</c> if a live position is available; otherwise, <c>false</c>.</returns>
+        private bool CanShareLocation()
+        {
+            return this.IsLocationEnabled;
         }
 
         /// <summary>
@@ -295,8 +331,13 @@
         {
             try
             {
-                // Shares whatever Location currently holds, which is null before a live fix has
-                // ever been found.
+                // Execute can be called without asking CanExecute first, so the check is repeated
+                // here; without a live position there is nothing to share.
+                if (!this.CanShareLocation())
+                {
+                    return;
+                }
+
                 await this._share.RequestAsync(new ShareTextRequest { Text = Location });
             }
             catch (Exception exception)
